When a bot drops its aim lock, nothing records why. Heavy aim input, the death of the target or of the owner, removal from character storage and an outside reset all end the same way in silence, and a newly found target replaces the old one just as quietly. Please make lock behaviour traceable in the Unity console: who locked onto whom, when the lock ended, how much aim input it had absorbed and what ended it. A found-target message carrying the wrong kind of object should be identifiable too. Targeting must behave as now, and release builds should stay free of routine messages.

The controller has one way out of a lock, and everything uses it. The storage callback calls ResetTarget when the removed player is the locked one, SetInputAimAxis calls it once the counter is high enough, and the OnDie events of both the target and the owner are subscribed to it directly. By the time the method runs, the cause is gone. Someone watching a bot let go of its target can only guess which of these paths fired, or attach a debugger and wait for it to happen again.

The cause has to be supplied where it is known, so I want a private release method that takes a reason, with each path handing over its own. ResetTarget stays public and parameterless and becomes the path for outside callers, with a reason that says exactly that. Giving ResetTarget an optional parameter looks shorter, but it is probably declared on ILockTargetController and is used as an event handler, and a method group does not fill in optional arguments. A separate private method avoids both problems.

The two death events need their own handlers, since a parameterless event cannot say who raised it. OnTargetDie and OnOwnerDie have the same shape as ResetTarget, so they fit the same events. The unsubscription has to move together with the subscription: if the target were subscribed with OnTargetDie but still unsubscribed with ResetTarget, the removal would silently do nothing and dead subscriptions would pile up. That pairing is the one spot where a logging change could damage behaviour, so I check it first.

There is an oddity here that I leave alone. When a second target is found while a lock is held, the present code overwrites _targetPlayer without unsubscribing from the previous player, so the earlier player's death still clears the newer lock. Correcting that changes targeting, which is not what is asked. The log must not misreport it either, so the reason says that a player the bot had locked onto died, rather than claiming it was the current one. A release line that names a living target next to that reason then points at the leftover subscription.

Replacement is also a way for a lock to end, although it never passes through the reset. I log the outgoing lock just before _targetPlayer is overwritten, so that each acquired line is closed by a release line. If the same player is found again, both lines name that player. That is useful in itself, because a fresh LockTarget is created each time and its absorbed input is counted anew.

The owner's OnDie gains another subscription with every lock, so one death can call the handler several times. The release log therefore returns early when there is no locked player. The first call writes its line and the method then sets _targetPlayer to null, so the remaining calls write nothing. The same guard keeps an outside reset quiet when nothing is locked, while the rest of the release still runs as the existing comment describes, pushing null to every holder.

Take aim input of length 0.5 per call on a lock taken when Time.time is 12. Under the present lines the fortieth call brings UnlockMagniture to 20, the comparison with MagnitudeForResetTarget succeeds and the lock disappears without a word. Under the new lines the same fortieth call releases it, and if Time.time is then 15.5 the console shows the owner, the target, 3.50 seconds held, aim input 20.00 of 20 and the reason that the input reached the unlock threshold. The line is written before the player reference is cleared, because afterwards there is nothing left to describe.

Now take a found-target message whose payload is a plain string. Today the cast throws and the exception does not tell which bot was involved. I keep the cast and its exception exactly where they are, and write an error just before it with the owner and the payload's type name. This one is not limited to development builds: it accompanies a failure that already throws, so it is not routine output, and a release build is where the extra context is hardest to recover.

A null payload is different, since the code deliberately ignores it. It may well arrive often while a bot is searching, though how frequently the view sends it still has to be checked, so a line per message could flood the console. I count these instead and report the number in the next acquired line, then start again from zero. After three null messages and then a player, the line reports three, whereas today those three leave no trace at all.

The acquired line also gives the number of holders that received the lock. If that number is zero, a bot that seems to ignore its target is explained at once. I count inside the loop that already hands the lock out, because _haveLockTargets is walked there anyway and enumerating it a second time could repeat whatever work sits behind it. The line comes after the loop and takes the player as an argument, so it still names the right target if a holder triggers a reset while receiving the lock.

For the routine lines I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the two log methods. The compiler then drops the calls along with their arguments in release builds, so no strings are formatted there. Wrapping each call in preprocessor blocks would do the same but clutter the targeting code. Players are described by their string form plus a hash code, because I know of no name member on IPlayer, and two bots of the same class would otherwise probably read alike. PlayerViewsFactory constructs this controller with the player as first argument, and I leave the constructor's parameters as they are.

A test should pin behaviour first: the fortieth input of 0.5 still releases, the target's death and the owner's death each still clear the lock, and a payload of the wrong type still throws. With log capture in the editor, it can then check that each cause produces its own reason, that an owner who has held several locks yields a single release line on death, and that a reset without a lock yields none. A replacement should give one release line followed by one acquired line.

@@ -4,6 +4,7 @@
  * all holders. The lock is cleared when accumulated aim input passes a threshold, when the target
  * or owner dies, or when the target leaves character storage. BinderInitialize must run before any
  * target can be set.
+ * In the editor and in development builds every lock and every release, with its cause, is logged.
  */
 using System.Collections.Generic;
 using Engine.Extensions.Unity.Interfaces;
@@ -32,6 +33,10 @@
 
 		private float _findTargetTimer;
 
+		// Used only by the log messages.
+		private float _lockStartTime;
+		private int _emptyTargetMessages;
+
 		public LockTargetController(IPlayer owner, 
 			IEnumerable<IHaveLockTarget> haveLockTargets,
 			ICharactersStorage charactersStorage)
@@ -45,7 +50,7 @@
 			{
 				if (player == _targetPlayer)
 				{
-					ResetTarget();
+					ReleaseLock("the target left character storage");
 				}
 			};
 		}
@@ -68,18 +73,38 @@
 				
 				if (_lockTarget.UnlockMagniture >= MagnitudeForResetTarget)
 				{
-					ResetTarget();
+					ReleaseLock("aim input reached the unlock threshold");
 				}
 			}
 		}
 
 		public void ResetTarget()
 		{
+			ReleaseLock("a caller asked for a reset");
+		}
+
+		// A replaced target stays subscribed, so the player that died may be an earlier target
+		// and not the one locked now.
+		private void OnTargetDie()
+		{
+			ReleaseLock("a player it had locked onto died");
+		}
+
+		private void OnOwnerDie()
+		{
+			ReleaseLock("the owner died");
+		}
+
+		private void ReleaseLock(string reason)
+		{
+			// Must come first: the message needs the target that is cleared below.
+			LogLockReleased(reason);
+
 			// With no locked player this skips the unsubscribe but still pushes null to every
 			// holder.
 			if (_targetPlayer != null)
 			{
-				_targetPlayer.OnDie -= ResetTarget;
+				_targetPlayer.OnDie -= OnTargetDie;
 				_targetPlayer = null;
 			}
 			
@@ -93,24 +118,74 @@
 
 		private void SetLockTargetFromView(object obj)
 		{
+			// The cast exception alone does not tell which bot received the bad payload.
+			if (obj != null && !(obj is IPlayer))
+			{
+				Debug.LogError(string.Format("[LockTarget] {0} received a found target of type {1}, which is not a player",
+					Describe(_owner), obj.GetType().FullName));
+			}
+
 			// A null payload passes the cast and is ignored below; a non-null object that is not
 			// an IPlayer makes the cast throw.
 			var playerFromView = (IPlayer)obj;
 			
 			if (playerFromView != null)
 			{
+				LogLockReleased("a newly found target replaces it");
+
 				_targetPlayer = playerFromView;
-				_targetPlayer.OnDie += ResetTarget;
-				_owner.OnDie += ResetTarget;
+				_targetPlayer.OnDie += OnTargetDie;
+				_owner.OnDie += OnOwnerDie;
 				// One LockTarget instance is shared by all holders, so its UnlockMagniture counter
 				// is the single value that SetInputAimAxis reads and writes.
 				_lockTarget = new LockTarget(_owner, _targetPlayer, 0.3f);
+				_lockStartTime = Time.time;
 
+				var holdersCount = 0;
 				foreach (var haveLocker in _haveLockTargets)
 				{
 					haveLocker.SetLockTarget(_lockTarget);
+					holdersCount++;
 				}
+
+				LogLockAcquired(playerFromView, holdersCount);
+				_emptyTargetMessages = 0;
 			}
+			else
+			{
+				// Counted and reported with the next lock, so frequent empty messages do not
+				// flood the console.
+				_emptyTargetMessages++;
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogLockAcquired(IPlayer target, int holdersCount)
+		{
+			Debug.Log(string.Format("[LockTarget] {0} locked onto {1}, holders: {2}, empty target messages before it: {3}",
+				Describe(_owner), Describe(target), holdersCount, _emptyTargetMessages));
+		}
+
+		// Writes nothing when no lock is held, so repeated resets give a single message.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogLockReleased(string reason)
+		{
+			if (_targetPlayer == null || _lockTarget == null)
+			{
+				return;
+			}
+
+			Debug.Log(string.Format("[LockTarget] {0} released {1} after {2:F2} s, aim input {3:F2} of {4}: {5}",
+				Describe(_owner), Describe(_targetPlayer), Time.time - _lockStartTime,
+				_lockTarget.UnlockMagniture, MagnitudeForResetTarget, reason));
+		}
+
+		// The hash code tells apart players whose string form is the same.
+		private static string Describe(IPlayer player)
+		{
+			return string.Format("{0}#{1}", player, player.GetHashCode());
 		}
 
 		public void CustomUpdate(float deltaTime)
